When a saved connection turns out to be invalid while loading, for instance with only one point or an end that cannot be found, the load gives up but blocks can stay attached to the discarded connection. A failed load should leave the model's blocks untouched.

CreateFromXml attaches each end as soon as it is resolved: the loop over begin and end calls SetBegin or SetEnd on the half-built connection straight away. The points are checked only afterwards, and a connection with fewer than two of them is refused with an error and a null result. SetBegin and SetEnd probably tell the block that it now has a connection, so by the time the method refuses, blocks handed in by the caller may already hold an object that nobody will ever receive.

Take an element with two valid ends and a single point. Today SetBegin and SetEnd both run, then the count of 1 fails the check and null comes back, with both blocks already attached. Or take a valid begin and an end whose parameter is unknown: SetBegin has run in the first pass, and the second pass returns null. If the loop only remembers what it found, and attaching waits until after the point check, neither input touches a block, while the error and the null result stay as they are.

I could instead detach the ends before every failing return, but that means undoing work at each exit, and a block would still see a connect followed by a disconnect for something that never became valid. Checking the points before the loop would not help either, since a missing end could still strand the begin block. Deferring covers all the exits at once.

A loose end has no element and is skipped by the loop, so its remembered parameter stays null and its setter must not be called, just as now. Begin is still attached before end. The one difference on a successful load is that the points are already filled in when the blocks are attached, which I expect to be harmless, though the blocks' connect handling should be checked for it. Tests should pin down that neither block is attached after the one-point case, that the begin block is not attached after the unknown-end case, and that a valid element still connects both.

@@ -41,6 +41,8 @@
         public static Connection CreateFromXml(XElement connectionElement, IList<Block> blocks, IList<Parameter> parameters)
         {
             var connection = new Connection();
+            Block beginBlock = null, endBlock = null;
+            Parameter beginParameter = null, endParameter = null;
             foreach (bool begin in new[] { true, false })
             {
                 XElement endElement = connectionElement.Element(begin ? "begin" : "end");
@@ -60,9 +62,15 @@
                 }
 
                 if (begin)
-                    connection.SetBegin(parameter, block);
+                {
+                    beginBlock = block;
+                    beginParameter = parameter;
+                }
                 else
-                    connection.SetEnd(parameter, block);
+                {
+                    endBlock = block;
+                    endParameter = parameter;
+                }
             }
 
             XElement pointsElement = connectionElement.Element("points");
@@ -82,6 +90,12 @@
                 Global.Error("Create Connection from XML", "Connection must have at least two points.", true, true);
                 return null;
             }
+
+            // Attach the blocks last, so that a failed load leaves them untouched.
+            if (beginParameter != null)
+                connection.SetBegin(beginParameter, beginBlock);
+            if (endParameter != null)
+                connection.SetEnd(endParameter, endBlock);
 
             return connection;
         }
